The camera's target detection keeps stale results. When the aim ray hits a collider that is neither prey nor an asteroid, the previous frame's state survives. A prey that has since moved behind an obstacle still counts as detected, so the field of view keeps widening and steering stays locked on it. A prey hit also leaves the steering point at whatever asteroid or empty-space point came before. Every frame should give one current answer: prey, asteroid or nothing. The steering point should always follow the present hit, or the ray's end when nothing is hit.

Each frame, Target_Detection_Function casts a ray from the shifted cursor position out to Ray_Magnitude units and sorts the hit by tag. A seal or penguin collider sets Prey_Detected and Current_Prey and clears the asteroid fields. An "Asteroid" tag clears the prey fields, sets Asteroid_Detected and Current_Asteroid, and copies the hit point into Target_Point_Coordinates. When the ray hits nothing, all four fields are cleared and the steering point becomes the ray's end. The two tag checks are independent ifs inside the hit branch.

The gap is a hit on any other collider. The comment above the asteroid check admits that such a hit "leaves last frame's detection state as it stands". Neither if matches, so nothing is written. Suppose the cursor was on a seal last frame and an untagged rock sits under it now. Prey_Detected stays true and Current_Prey still points at the seal. The ray no longer reaches the seal, yet the camera behaves as if it did. This is not a rare corner either. The ray starts at the camera, so any scenery, or probably the player's own collider at some angles, can produce such a hit.

The stale flag has effects elsewhere, as far as I know the program. The field-of-view code in this file widens while Prey_Detected is true. The shark's rotation pivot and the player controls turn toward Current_Prey.position whenever prey is detected. The target icon is drawn for Prey_Detected, or for Asteroid_Detected in turbo mode. The projectile code takes Current_Asteroid as its target. A blocked line of sight can therefore leave the shark homing on a hidden seal, or a turbo shot aimed at an asteroid that sits behind something else.

The second weakness is in the prey branch. Its comment says Target_Point_Coordinates is not updated, so it keeps the last asteroid or empty-space point. Callers that steer by LookRotation toward Target_Point_Coordinates then hold an old point for as long as the prey stays under the cursor. When the prey leaves the cursor, that point is the one steering starts from. Writing Target_Point.point in the prey branch keeps the steering point tied to what the ray actually hits, just as the asteroid branch already does.

My fix makes the classification exclusive. The asteroid check becomes an else-if after the prey check. A final else inside the hit branch covers every other tag: it clears both targets and sets Target_Point_Coordinates to the hit point, since that is where the view is blocked. The no-hit branch keeps its own steering point, the ray's end, and uses the same clearing. To avoid a third copy of the four clearing lines, I add a small public virtual Clear_Target_Function, following the file's habit of making every method public virtual. It clears only the four target fields and leaves the steering point to each caller.

I also considered ignoring foreign colliders altogether, either through a layer mask on the raycast or by using RaycastAll and taking the first prey or asteroid. That would let the player lock onto prey through obstacles, which is a gameplay change rather than a fix. It would also depend on layer assignments defined elsewhere. Treating a foreign hit as "nothing targeted" matches the existing no-hit behaviour and needs no outside knowledge. I keep Reset_Static_Variables_Function as it is. It also resets the cursor, mouse and coordinates to zero, and its current lines already do exactly that.

Two examples. First, the cursor was on a penguin last frame and now an untagged collider is hit at point H. Today Prey_Detected is true, Current_Prey is the penguin, and Target_Point_Coordinates is whatever older point it held. Under the new lines, Prey_Detected and Asteroid_Detected are false, Current_Prey and Current_Asteroid are null, and Target_Point_Coordinates is H. Second, the last asteroid was hit at P and a seal is now hit at Q. Today the steering point stays P. Afterwards it is Q, while Current_Prey is the seal as before.

Edge cases: the else-if changes nothing for real prey or asteroid hits, because one collider carries only one tag, so the two old ifs could never both fire. The asteroid branch keeps its exact field writes, so a test asserting Asteroid_Detected after an asteroid hit still passes. The cursor values are untouched. Target_Point.point is always valid inside the hit branch, because Physics.Raycast returned true there. The no-hit branch gives the same results as before, only through the helper.

Some comments go stale and need rewriting. The summary of Target_Detection_Function should state that each frame ends in one of three answers. The comment in the prey branch must say that the steering point now follows the prey hit. The remark that other tags keep last frame's state is replaced by one explaining the new else branch. The no-hit comment about the ray's end stays true.

A test should place a prey collider under the cursor, run one frame, then put an untagged collider in front and run another. It should check that Prey_Detected is false, Current_Prey is null and Target_Point_Coordinates equals that collider's hit point. A second case should hit an asteroid and then a prey, and check that Target_Point_Coordinates moves to the prey hit point rather than staying on the asteroid.

@@ -114,7 +114,9 @@
 	
 	
 	/// <summary>
-	/// Casts from the shifted aim point, up to Ray_Magnitude units.
+	/// Casts from the shifted aim point, up to Ray_Magnitude units. Every frame ends with one
+	/// answer: prey, asteroid or nothing. A hit on any other collider counts as nothing, and
+	/// Target_Point_Coordinates follows the current hit point or, without a hit, the ray's end.
 	/// </summary>
 	public virtual void Target_Detection_Function ()
 	{
@@ -124,8 +126,9 @@
 		{
 			if( Target_Point.collider.tag == "Space_Seal_Collider" || Target_Point.collider.tag == "Space_Penguin_Collider" )
 			{
-				// Target_Point_Coordinates is not updated on a prey hit, so it keeps the last
-				// asteroid or empty-space point.
+				// The steering point follows the prey hit as well, so it never lags behind
+				// a target that is no longer under the cursor.
+				Target_Point_Coordinates = Target_Point.point;
 				Prey_Detected = true;
 				Current_Asteroid = null;
 				Asteroid_Detected = false;
@@ -134,8 +137,7 @@
 			
 			
 		
-		// A hit on any other tag leaves last frame's detection state as it stands.
-		if( Target_Point.collider.tag == "Asteroid" )
+		else if( Target_Point.collider.tag == "Asteroid" )
 		{
 			Current_Prey = null;
 			Prey_Detected = false;
@@ -146,25 +148,45 @@
 		}
 		
 		
-		}
-		
-		
+		// Any other collider blocks the view, so nothing is targeted and the steering
+		// point is where the ray stopped.
 		else
 		{
-		
+			Clear_Target_Function();
+			
+			Target_Point_Coordinates = Target_Point.point;
+		}
+		
+		
+		}
+		
+		
+		else
+		{
+		
+		Clear_Target_Function();
+		
+		// When nothing is hit, the steering target is the end of the ray, Ray_Magnitude units out.
+		Target_Point_Coordinates = Target_Ray.GetPoint(Ray_Magnitude);
+		}
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Drops both the prey and the asteroid target. The caller sets Target_Point_Coordinates.
+	/// </summary>
+	public virtual void Clear_Target_Function ()
+	{
 		Current_Prey = null;
 		Prey_Detected = false;
 		
 		Current_Asteroid = null;
 		Asteroid_Detected = false;
-		
-		// When nothing is hit, the steering target is the end of the ray, Ray_Magnitude units out.
-		Target_Point_Coordinates = Target_Ray.GetPoint(Ray_Magnitude);
-		}
-		
-		
-		
-	}
+	}
+	
 	
 	
 	/// <summary>
